The pairing diagram builds both green open-port badges on every render, although at most one is ever seen, and neither in the relay layout. Rendering should spend nothing on a badge that is not shown, and little on one that is. The picture must look the same in every mode; hidden badges may disappear from the page markup.

Each badge is a rect opened as an element with seven attributes, so it costs eight render tree frames whether or not anyone sees it. Only the last attribute, display, depends on Mode: the left badge is inline when Mode is 2, the right one when Mode is 1, and otherwise each is none. The two conditions exclude each other, so at least half of these frames always describe something invisible, and they still get built, compared and delivered to the page.

Everything about a badge except its visibility is constant: position, size, corner radius and fill never change. That makes the visible case a natural single markup frame, which is how the red firewall bars beside the badges are already drawn. The hidden case needs no frame at all, so I put the call behind the same Mode test that display uses now. I could keep the rect and choose between two markup strings with different display values, but that still sends an invisible shape. Skipping renders altogether is riskier, because the captions probably depend on the current language as well as on the parameters.

With Mode 0, the present code produces sixteen frames for two hidden rects; the new code produces none. With Mode 1 it is again sixteen now, against one for the right badge. A value such as 7 matches neither test and shows no badge, before and after. The trade-off is that going from Mode 1 to Mode 2 removes one rect and inserts another instead of updating two attributes, which is fine for a shape this small.

The markup calls keep sequence numbers 26 and 44, so the frames that follow still line up by their own numbers. Dropping display="inline" is safe as long as no stylesheet targets these rects, which I still have to check. The comment saying the left badge stays in the tree has to change too. A test should render Modes 0, 1 and 2 and expect no green rect, one at x 480 and one at x 210 respectively, then switch Mode on a live component and expect the badge to move sides.

@@ -82,16 +82,11 @@
         builder.AddMarkupContent(25, "\n\n        <rect x=\"214\" y=\"40\" width=\"22\" height=\"104\" rx=\"4\" fill=\"#FEE2E2\" stroke=\"#DC2626\" stroke-width=\"1.4\"></rect>\n        ");
 
         // Green badge over the left bar, visible only in Mode 2, where the Agent opens AgentPort.
-        // In other modes it stays in the tree with display none.
-        builder.OpenElement(26, "rect");
-        builder.AddAttribute(27, "x", "210");
-        builder.AddAttribute(28, "y", "74");
-        builder.AddAttribute(29, "width", "30");
-        builder.AddAttribute(30, "height", "22");
-        builder.AddAttribute(31, "rx", "5");
-        builder.AddAttribute(32, "fill", "#15803D");
-        builder.AddAttribute(33, "display", Mode == 2 ? "inline" : "none");
-        builder.CloseElement();
+        // In other modes it adds no frames at all.
+        if (Mode == 2)
+        {
+            builder.AddMarkupContent(26, "<rect x=\"210\" y=\"74\" width=\"30\" height=\"22\" rx=\"5\" fill=\"#15803D\"></rect>");
+        }
         builder.AddMarkupContent(34, "\n        ");
 
         builder.OpenElement(35, "text");
@@ -108,15 +103,10 @@
         builder.AddMarkupContent(43, "\n\n        <rect x=\"484\" y=\"40\" width=\"22\" height=\"104\" rx=\"4\" fill=\"#FEE2E2\" stroke=\"#DC2626\" stroke-width=\"1.4\"></rect>\n        ");
 
         // Mirror of the left badge: visible only in Mode 1, where the Center opens CenterPort.
-        builder.OpenElement(44, "rect");
-        builder.AddAttribute(45, "x", "480");
-        builder.AddAttribute(46, "y", "74");
-        builder.AddAttribute(47, "width", "30");
-        builder.AddAttribute(48, "height", "22");
-        builder.AddAttribute(49, "rx", "5");
-        builder.AddAttribute(50, "fill", "#15803D");
-        builder.AddAttribute(51, "display", Mode == 1 ? "inline" : "none");
-        builder.CloseElement();
+        if (Mode == 1)
+        {
+            builder.AddMarkupContent(44, "<rect x=\"480\" y=\"74\" width=\"30\" height=\"22\" rx=\"5\" fill=\"#15803D\"></rect>");
+        }
         builder.AddMarkupContent(52, "\n        ");
 
         builder.OpenElement(53, "text");
